Locale only works once a language setting has already been stored. On a fresh install with nothing saved, reading the setting fails outright instead of picking a language. A stored null always means English. So a Spanish-speaking user starts in English and has to find the language menu, whose label is itself in English.

When no language has been chosen yet, the app should start in the device's own language: Spanish for any Spanish locale, English otherwise. An explicitly stored choice must keep working exactly as it does now.

Today InitLanguage reads the setting through the Properties indexer using Constants.KEY_LANGUAGE_SETTING. The comment there admits the key must already be stored, because an indexer lookup on a missing key throws KeyNotFoundException. When a value is present, it is cast to string and compared with Constants.VALUE_SPANISH_FLAG. A match selects tableSpanish and anything else selects tableEnglish. A stored null casts to null, fails the comparison and lands on English. So the code has two outcomes for "no choice made": a crash if the key is absent, and English if the value is null. Neither takes the user into account.

The file already has almost everything needed to do better. Both tables carry their own LANGUAGE_CODE, "EN" and "ES", and the standard library reports the device's UI language through CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. I want the no-choice case to ask the device and pick the table whose code matches. Comparing against tableSpanish[STRINGID.LANGUAGE_CODE], instead of a fresh "es" literal, keeps the language code in one place. The comparison has to ignore case because the culture reports "es" and the table holds "ES". Only Spanish needs checking: the existing rule is already "Spanish if it matches, English otherwise", and I keep that shape.

For the missing key, I switch from the indexer to TryGetValue on Properties. That is an IDictionary<string, object>, so it is already part of the library the file uses. I then treat a null result the same as an absent key. Both mean nobody has chosen, and a stored null is not a deliberate "English". This does change today's null-means-English rule, but the task asks for exactly that, and I rewrite the comment that states it. When the value is non-null, the existing cast and comparison run unchanged. A stored non-string value still makes the cast throw, and any string other than the flag still gives English.

I put the device lookup in a small private helper placed after GetString. I considered writing the result back into Properties, but I rule that out. InitLanguage should not invent a stored setting: the menu probably reads the stored value to mark the selected language, and saved data should only change when the user picks something. Not storing it has a side benefit. If the device language changes before the user ever chooses, the next InitLanguage call follows the device again.

Some examples. On a device set to es-MX with nothing stored, the present lines throw KeyNotFoundException from the indexer before any text is fetched. With the new lines, TryGetValue leaves language null, TwoLetterISOLanguageName is "es", that equals "ES" ignoring case, and GetString(UNIT_HOURS) returns "Hora". On an en-US device with nothing stored, the code is "en", no match, and the result is "Hour". If VALUE_SPANISH_FLAG is stored on that en-US device, the old path runs unchanged and the result is "Hora". For the invariant culture, TwoLetterISOLanguageName is "iv", which gives English.

GetString needs no change. It still calls InitLanguage only while tableStrings is null, and the new branch always assigns a table before returning, so the later indexer on tableStrings never sees null. The language menu probably calls InitLanguage right after storing a choice, so an explicit choice still overrides the device default from that moment on.

Several comments become false and must be mended. The file header should say the device language decides when nothing is stored. The tableEnglish summary currently says English is used whenever the setting is anything but the Spanish flag, which no longer covers the unstored case on a Spanish device. The InitLanguage comments about the indexer, and about null selecting English, also need updating.

A test should pin four things. With CultureInfo.CurrentUICulture set to a Spanish culture and no stored key, LANGUAGE_CODE comes back "ES". With an English or invariant culture, it comes back "EN". A stored Spanish flag wins over an English device. A stored non-flag string wins over a Spanish device. Such a test probably needs a running Xamarin.Forms Application.Current for the Properties lookup, which I still have to check in the test project.

@@ -2,17 +2,19 @@
  * Supplies the app's user-visible text in English or Spanish, looked up by an enum id. Two fixed
  * dictionaries hold the texts for each language, and a third static field points at whichever one
  * is active. GetString chooses the active table on its first call by way of InitLanguage, which
- * reads the language setting from the Xamarin.Forms application properties. After that the choice
- * stays fixed until InitLanguage is called again, so a caller changes language by storing a new
- * setting and then calling InitLanguage before fetching strings.
+ * reads the language setting from the Xamarin.Forms application properties. When no setting has
+ * been stored yet, the device's own UI language decides instead, so a Spanish device starts in
+ * Spanish. After that the choice stays fixed until InitLanguage is called again, so a caller
+ * changes language by storing a new setting and then calling InitLanguage before fetching strings.
  */
 namespace Velocity
 {
     public static class Locale {
 
         /// <summary>
-        /// English texts keyed by STRINGID. This is also the table used whenever the stored setting
-        /// is anything other than the Spanish flag. Entries are matched by enum value, so their
+        /// English texts keyed by STRINGID. This is also the table used whenever a stored setting
+        /// is anything other than the Spanish flag, and when nothing is stored on a device whose
+        /// language is not Spanish. Entries are matched by enum value, so their
         /// order here does not matter, but an id missing from this table makes GetString throw
         /// while English is active. Longer help texts are built by joining string constants with +,
         /// using \n\n as a paragraph break.
@@ -185,16 +187,24 @@
 
 
         /// <summary>
-        /// Reads the language setting again and repoints tableStrings. Calling it after the setting
+        /// Reads the language setting again and repoints tableStrings, falling back to the device's
+        /// UI language when no setting is stored. Calling it after the setting
         /// changes is what switches the language seen by later GetString calls.
         /// </summary>
         public static void InitLanguage() {
-            // The value is read through the Properties indexer, so the setting key must already be
-            // stored before this runs. The value comes back typed as object.
-            object language = Xamarin.Forms.Application.Current.Properties[Constants.KEY_LANGUAGE_SETTING];
+            // TryGetValue leaves language null when the setting key has never been stored, so a
+            // first run falls back to the device language instead of throwing. The value comes
+            // back typed as object.
+            object language;
+            Xamarin.Forms.Application.Current.Properties.TryGetValue(Constants.KEY_LANGUAGE_SETTING, out language);
+            if (language == null) {
+                // Nothing stored, or a stored null: no choice has been made, so follow the device.
+                tableStrings = DeviceLanguageTable();
+                return;
+            }
             // The cast to string makes == a string value comparison rather than a reference
-            // comparison. A null setting casts to null and selects English, while a stored value
-            // that is not a string makes the cast throw. Example: a setting equal to
+            // comparison. A stored value that is not a string makes the cast throw. Example: a
+            // setting equal to
             // Constants.VALUE_SPANISH_FLAG selects tableSpanish, so GetString(UNIT_HOURS) returns
             // "Hora"; any other string gives "Hour".
             tableStrings = (string)language == Constants.VALUE_SPANISH_FLAG ? tableSpanish : tableEnglish;
@@ -214,6 +224,19 @@
             // Uses the Dictionary indexer, so an id absent from the active table throws
             // KeyNotFoundException rather than returning null or an empty string.
             return tableStrings[id];
+        }
+
+        /// <summary>
+        /// Chooses the table that matches the device's current UI language, used when no language
+        /// setting has been stored. The two-letter ISO code is compared, ignoring case, with the
+        /// Spanish table's own LANGUAGE_CODE, so "es" from any Spanish culture (es-ES, es-MX and so
+        /// on) selects Spanish and every other language, including the invariant culture, gets
+        /// English.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<STRINGID, string> DeviceLanguageTable() {
+            string deviceCode = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return string.Equals(deviceCode, tableSpanish[STRINGID.LANGUAGE_CODE], System.StringComparison.OrdinalIgnoreCase)
+                ? tableSpanish : tableEnglish;
         }
 
         /// <summary>
